Reading a model entity output record always copies its complete output bytes into managed memory, even when the caller only wants the output type, version or timestamp. For large outputs that is wasted work each time records are merely listed or compared. Callers should be able to ask for a record without its output content. Existing calls must keep returning the content as they do today.

GetModelEntityOutput has one mode. After it fills OutputTypeId, OutputTypeVersion and OutputTimestamp, it always asks Module1.mdlentout_varfield_length for a length, allocates a byte array of that size, copies from offset 28 and wraps the array in a BinaryStream for Data. The fields before that cost a few int reads and a date conversion. The last step grows with the size of the output, and a caller who only wants to know which outputs exist, or how recent they are, pays for it on every record.

I want the choice to sit in the reader, because that is where the fixed part of the record ends and the variable part begins. A caller cannot avoid the cost afterwards: by the time it holds the ModelEntityOutputData, the array is already allocated and filled. A separate header-only reader would have to repeat the offsets for the type, version and timestamp, and in this code the offsets are the thing that must not drift apart. So I take a third argument, includeData, on the method that holds the body, and put only the length query, allocation, copy and Data assignment under it.

The program already calls the method with a location and a record and returns the result directly. I keep that two-argument signature as its own method, which passes true. I prefer this to an optional parameter because assemblies already built against the present signature then keep working without a rebuild. For those callers the same statements run in the same order.

Take a record whose native length is 5,000,000. Today a read allocates a five-million-byte array and copies that many bytes from offset 28, whatever the caller needs. With the new lines, the two-argument call does exactly the same, while a call with includeData false sets the type, version and timestamp and returns without asking for the length or allocating the array. With a native length of 0, today's read still assigns Data from an empty array, and so does a full read afterwards. A read without data assigns nothing, so the two cases are not interchangeable.

That last point is the one real trap. When the content is skipped, Data keeps whatever CreateModelEntityOutputData gives it, which is probably null but still has to be checked. Such an object must not be taken for an output with no content, nor saved as a complete one, so I say this in the method's summary. A test should fill a record buffer with known type, version and timestamp values, read it both ways and compare those three properties. It should also pin down that the two-argument call still returns the full bytes, and that the short read leaves Data equal to that of a freshly created object.

@@ -164,7 +164,19 @@
 			UdmEntityKey entity = new UdmEntityKey(new EntityTypeKey(kbLocation, *(int*)(record + 4)), *(int*)(record + 8));
 			return ModelEntityToTableData.CreateModelEntityToTableData(model, entity, *(int*)(record + 12), new string((sbyte*)(record + 16)));
 		}
+		/// <summary>
+		/// Reads the complete record, output bytes included.
+		/// </summary>
 		public static unsafe ModelEntityOutputData GetModelEntityOutput(string kbLocation, MdlEntOut_FLSTR* modelEntityOutputRecord)
+		{
+			return GetModelEntityOutput(kbLocation, modelEntityOutputRecord, true);
+		}
+		/// <summary>
+		/// With includeData false only the fixed fields before offset 28 are read: the native
+		/// length is not queried, no bytes are copied and Data stays as the factory set it. Such an
+		/// object does not mean that the output is empty and must not be saved as a complete one.
+		/// </summary>
+		public static unsafe ModelEntityOutputData GetModelEntityOutput(string kbLocation, MdlEntOut_FLSTR* modelEntityOutputRecord, bool includeData)
 		{
 			byte* record = (byte*)modelEntityOutputRecord;
 			UdmModelKey model = new UdmModelKey(kbLocation, *(int*)record);
@@ -175,13 +187,16 @@
 			data.OutputTypeId = *(int*)(record + 16);
 			data.OutputTypeVersion = *(int*)(record + 20);
 			data.OutputTimestamp = Module1.DateTime_from_gxdate(*(GXDATE*)(record + 24));
-			// The length comes from the native side, not from the record, and exactly that many
-			// bytes from offset 28 are copied, so the record must hold at least 28 plus that
-			// length.
-			int length = Module1.mdlentout_varfield_length();
-			byte[] bytes = new byte[length];
-			Marshal.Copy(new IntPtr(record + 28), bytes, 0, length);
-			data.Data = Jalnora.Common.BinaryStream.FromBytes(bytes);
+			if (includeData)
+			{
+				// The length comes from the native side, not from the record, and exactly that many
+				// bytes from offset 28 are copied, so the record must hold at least 28 plus that
+				// length.
+				int length = Module1.mdlentout_varfield_length();
+				byte[] bytes = new byte[length];
+				Marshal.Copy(new IntPtr(record + 28), bytes, 0, length);
+				data.Data = Jalnora.Common.BinaryStream.FromBytes(bytes);
+			}
 			return data;
 		}
 		/// <summary>
